Product searches cannot be sorted. The client defines the sort keys (price up or down, name, stock, top sellers and so on), but the product search method only takes a filter and a page, so every result comes back in the service's default order. Callers who want cheapest-first or best-selling results have to fetch pages and sort them locally, which fails across page boundaries. The search should accept an optional sort key and pass it to the service alongside the paging and realtime options. An unknown key should be reported as an error instead of being sent. Existing calls that pass no sort must build exactly the same request as today.

Today GetProducts builds the path "products/search/" plus the escaped filter plus "/standard.xml", then adds at most one query parameter. A page above 1 appends "?page=N". Otherwise, if the filter names ean, puid or hstpid with fewer than ten commas, it appends "?realtime=true". Both branches hard-code the leading "?". That works only because there is never a second parameter. The sort constants at the top of the class, from DEFAULT through IRANK, are probably the service's product sort keys, but nothing in the search path uses them. GetOffers does take a sort, but it only handles quotes.

The feature is a third, optional parameter on GetProducts that carries one of those keys as a "sort" query parameter. I append it at the end of the parameter list with a null default. Every existing call, such as GetProducts(filter) or GetProducts(filter, page), still compiles and means what it meant. The method is ComVisible(false), so no COM dispatch signature changes either.

Once two parameters can appear together, the hard-coded "?" becomes a problem. GetOffers solves the same thing by checking whether the path still ends in ".xml" to pick "?" or "&". That check depends on the shape of the path and would break if a value ended in ".xml". Instead I add a small private static helper, AppendQuery. It takes the path, a name and a value, and joins with "&" if the path already contains a "?" and with "?" otherwise. The product path cannot contain a literal "?" before the query, because Uri.EscapeDataString turns any "?" in the filter into "%3F". That makes the check reliable here. I leave GetOffers as it is. Its output is correct for its callers, and the task only concerns the product search.

On validation, I could pass the caller's string straight through, as GetOffers does with Sorting. But a typo like "PRICE_ASCENDING" would then go to the service and probably come back as an HTTP error or as silently unsorted results. The constants are already in the class, so I collect them in a private static array, PRODUCT_SORT_KEYS. I look up the trimmed caller value with an ordinal case-insensitive comparison and send the canonical upper-case constant. A miss returns ReturnError with a short German message, matching "BaseUrl nicht gesetzt!", and nothing is sent. That early return uses the same error-string shape GetProducts already returns when the body cannot be parsed, so callers that check for a Fehler document handle it unchanged. A null, empty or whitespace sort skips the block, and the request stays byte-for-byte what it is now.

I put the sort before page and realtime, so the sort part always comes first. The existing rules for page and realtime stay exactly as they are. Page above 1 still wins, and realtime still depends only on the filter and the first page, not on whether a sort is given. The existing comment about those rules remains true, so I leave it. I add a short comment for the sort rule and a summary on the method that describes the new parameter and the error return.

Here is a concrete case: filter "ean=1,2,3", page 0, no sort. Today it gives "products/search/ean%3D1%2C2%2C3/standard.xml?realtime=true". The new code takes the realtime branch through AppendQuery, which finds no "?" and produces the same string. With sort "price_asc" the new result is "products/search/ean%3D1%2C2%2C3/standard.xml?sort=PRICE_ASC&realtime=true". With filter "name=foo", page 2 and sort NAME_DESC, the query becomes "?sort=NAME_DESC&page=2", where the old code could only express "?page=2".

For an invalid key such as "CHEAPEST", GetProducts returns a Fehler element whose Message reads "Unbekannte Sortierung: CHEAPEST", and no HTTP call is made. The return happens before the try block that wraps Request, so none of the WebException handling is involved. The other early returns in Request behave the same way: missing BaseUrl or ApiKey gives an error string without a send. The sort check runs before those configuration checks, so an unconfigured client with a bad sort reports the sort problem first. That seems the more useful message.

One edge case is DEFAULT. It is in the key list, so "DEFAULT" is accepted and sent as sort=DEFAULT. I do not treat it as "omit the parameter", because I cannot be sure the service treats the two the same. Leaving the sort blank is the way to get no sort parameter at all. Another edge case is whitespace around a valid key, such as " stock ". It is trimmed and sent as STOCK. The value sent is always one of the constants, so it needs no escaping.

AppendQuery does no escaping of its own, and its only caller, GetProducts, passes only constants or integers. That is why I keep it private and say in its summary what it does. I also make it static, since it touches no instance state, like a small utility beside Request.

A test should pin down four things. With no sort, the request URLs for the page and realtime cases are unchanged. A valid key in any case produces the upper-case constant as the first parameter, followed by "&page=" or "&realtime=true" when those apply. A key outside the list returns the Fehler string and sends nothing. A filter containing "?" still gets a single query separator, because the escaped path keeps its "?" as "%3F".

@@ -43,6 +43,15 @@
         public const string NOOP = "NOOP";
         public const string IRANK = "IRANK";
         /// <summary>
+        /// The sort keys GetProducts accepts. A caller's key is matched without regard to case and
+        /// sent in the form listed here.
+        /// </summary>
+        private static readonly string[] PRODUCT_SORT_KEYS =
+        {
+            DEFAULT, PRICE_ASC, PRICE_DESC, SOURCES_COUNT, STOCK, MANUFACTURER_SKU,
+            NAME_ASC, NAME_DESC, QUAL, TOPSELLER, EXACT, NOOP, IRANK
+        };
+        /// <summary>
         /// This suffix is appended to product paths to request the XML format that the products
         /// type deserializes.
         /// </summary>
@@ -87,25 +96,40 @@
             return Request("info/quota", typeof(BradaVex.Services.ITscope.Standard.quotas), "GET");
         }
 
+        /// <summary>
+        /// Searches products by filter. The optional sort is one of the product sort keys; a blank
+        /// sort keeps the service's own order, and an unknown key returns an error string without
+        /// sending a request.
+        /// </summary>
         [System.Runtime.InteropServices.ComVisible(false)]
-        public object GetProducts(string filter, int page = 0)
+        public object GetProducts(string filter, int page = 0, string sort = null)
         {
             // EscapeDataString encodes the filter as a single path segment, so the commas and
             // equals signs in it are percent-encoded too.
             string apiCall = "products/search/" + Uri.EscapeDataString(filter) + $"/{STANDARD_FORMAT}";
+            // A non-blank sort comes first in the query, sent as the matching listed key.
+            if (!string.IsNullOrWhiteSpace(sort))
+            {
+                string sortKey = Array.Find(PRODUCT_SORT_KEYS, k => string.Equals(k, sort.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (sortKey == null)
+                {
+                    return ReturnError(new Exception($"Unbekannte Sortierung: {sort}"));
+                }
+                apiCall = AppendQuery(apiCall, "sort", sortKey);
+            }
             // A page above 1 adds a page parameter, while 0 and 1 both mean the first page.
             // Realtime is requested only on first-page searches by ean, puid or hstpid with fewer
             // than ten commas. For example, "ean=1,2,3" has two commas and gets realtime=true, but
             // eleven listed values would not.
             if (page > 1)
             {
-                apiCall += $"?page={page}";
+                apiCall = AppendQuery(apiCall, "page", page.ToString());
             }
             else if (filter.Contains("ean=") || filter.Contains("puid=") || filter.Contains("hstpid="))
             {
                 if (filter.Count(f => f == ',') < 10)
                 {
-                    apiCall += "?realtime=true";
+                    apiCall = AppendQuery(apiCall, "realtime", "true");
                 }
             }
             try
@@ -229,6 +253,15 @@
         }
 
         /// <summary>
+        /// Appends name=value to an API path, starting the query with "?" when the path has none
+        /// yet and joining with "&amp;" otherwise. The value is not escaped.
+        /// </summary>
+        private static string AppendQuery(string apiCall, string name, string value)
+        {
+            return apiCall + (apiCall.Contains('?') ? "&" : "?") + name + "=" + value;
+        }
+
+        /// <summary>
         /// Sends a simple HTTP request to a specified uri.
         /// </summary>
         /// <param name="uri">The uri to request, can be a full url like http://google.de/test or just /test</param>
